A play-by-play row announces every property the moment it is assigned, so values that belong together are never seen together. When a point moves on both axes, a listener reacting to the X change still reads the old Y; the scores, players, units, game clock values and source reference have the same problem. Callers should be able to change such a pair, or any larger set of properties on a row, so that listeners are told only once all the new values are in place. Plain single assignments must keep announcing immediately, as they do now.

The row class sends every notification through RaisePropertyChanged, and that method invokes PropertyChanged immediately. A setter such as iPosX compares, assigns its own field, and calls RaisePropertyChanged before it returns. The handlers run synchronously on the setter's thread, so they run before the caller reaches its next statement. For a lone value that is exactly right. For two values that describe one thing, it means that the first announcement always goes out while the row is half updated.

The comment in the iPosX setter already admits this: a listener reacting to the first event may see the new X alongside the old Y. Take a row with iPosX 10 and iPosY 20 that moves to 30 and 40. Today, assigning X and then Y raises iPosX while the row reads 30 and 20, a point that never existed in the data, and then raises iPosY while it reads 30 and 40. A listener that redraws on either name draws the false point first.

The coordinates are only the clearest case. The scores are two properties, strGameClock and iGameClock are separate fields that a caller must assign separately, and strFromTableName only makes sense next to iFromID. The primary and secondary player identifiers and the home and away unit identifiers form pairs as well. Swapping the order of the assignments does not help, because whichever value comes second is still stale when the first is announced.

I could add one combined setter per pair that writes both fields directly and then raises both names. That repeats the comparison logic outside the property setters, and it does nothing for a caller that fills many properties of one row. What is needed is a way to hold announcements back while ordinary assignments go on. Since RaisePropertyChanged is the only way out, a check there covers every property at once and no setter has to change.

So I give the row a public BeginUpdate that returns an IDisposable and counts open scopes in _iOpenUpdates. While that count is above zero, RaisePropertyChanged stores the name in _lstHeldNames instead of invoking the event. When the last scope is disposed, EndUpdate announces the stored names. I prefer a disposable over a public pair of begin and end calls, because a using block closes the scope even when the code inside throws, whereas a forgotten end call would silence the row for good.

On top of that come six small methods for the pairs: SetPlayers, SetGameClock, SetScore, SetSource, SetPosition and SetUnits. Each opens a scope and assigns through the existing properties, so the rule that an equal value raises nothing still applies to each half. With the same example, SetPosition(30, 40) on a row at 10 and 20 still raises iPosX and then iPosY, but both handlers read 30 and 40. If only Y differs, only iPosY is raised.

I considered raising a single event with an empty name after a group of changes, which binding code commonly takes to mean that everything changed. I reject it here because listeners that compare the property name with a specific string would miss the change altogether. Sending the same names as before, only later, keeps such listeners working without any adjustment.

Within one scope a property can change several times. I keep each name once, in the order of its first change, because a listener reads the current value from the row and gains nothing from repeats. The consequence is that bHome going from 0 to 1 and back to 0 inside a scope still announces bHome once, although its final value equals the starting one. Suppressing that would mean remembering the initial value of every touched property, and one redundant announcement is harmless. Without a scope, the same sequence raises bHome twice.

Scopes have to nest, because a caller that fills a whole row will naturally call SetScore or SetPosition inside its own scope. The counter handles this: disposing the inner scope only lowers it, and the names go out when the outermost scope closes. A scope that is disposed twice must not lower the counter twice, otherwise it would close somebody else's scope. UpdateScope therefore drops its reference to the row on the first Dispose, and later calls do nothing.

Handlers may write to the row themselves while the held names are being announced. EndUpdate takes the list away and clears _lstHeldNames before it raises anything, and the counter is already at zero, so a handler's own assignment is announced immediately, as it is today. Should a handler open a scope of its own, it starts with a fresh list and does not disturb the loop over the old one.

Exceptions need more thought. Today a handler's exception propagates out of the setter after the field has changed, so only that one announcement is affected. If EndUpdate simply let the first exception escape, the remaining names would be lost, and assigning the same values again would not bring them back, because the setters see no difference. I therefore announce every name, keep the first exception through ExceptionDispatchInfo, and rethrow it at the end with its stack trace intact. Later exceptions from the same round are dropped, which the comment states.

If the code inside a using block throws, the scope is still disposed and announces whatever was assigned up to that point. That is right, because those fields really have changed and nothing rolls them back. One side effect of C# using blocks remains: if a handler also throws during that disposal, its exception replaces the one from the body.

Compatibility is simple. No property changes its name, type or setter, and with no open scope RaisePropertyChanged goes straight to the same Invoke call. RaisePropertyChanged is protected, so a derived class that raises its own names through it takes part in the scope automatically, and its doc comment should say so. The counter and list are not synchronised, so one row is still meant to be changed from one thread at a time. The comments in the file header and at iPosX also need to describe the new option.

Tests should record, for each event, the name together with the values read from the row at that moment. They should pin that SetPosition yields iPosX and iPosY with both new coordinates in place, that an unchanged half stays silent, and that a plain assignment is still announced before the next statement. Further cases are nested scopes, a double Dispose, a property changed twice in one scope, and a handler that throws on the first name while the second name still arrives and the exception still reaches the caller.

@@ -4,10 +4,15 @@
  * and source table. Every setter compares with the stored field and, only on a difference, assigns
  * and calls RaisePropertyChanged with the property name. No property depends on another, so
  * changing a score or an indicator raises only that property's event and recomputes nothing.
- * RaisePropertyChanged is the single path for every notification this class sends.
+ * RaisePropertyChanged is the single path for every notification this class sends. It announces
+ * at once by default. While a scope from BeginUpdate is open it holds the names back, and each of
+ * them is announced once when the outermost scope is disposed. The Set methods use such a scope
+ * for values that belong together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace HeatMap.Model.Entities
 {
@@ -78,6 +83,16 @@
         private uint _iAwayUnitID;
         private uint _iPoints;
         private uint _iOrderNo;
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open. Zero means that every change is
+        /// announced at once.
+        /// </summary>
+        private int _iOpenUpdates;
+        /// <summary>
+        /// Names held back while a scope is open, each kept once and in the order of its first
+        /// change. Null when nothing is held.
+        /// </summary>
+        private List<string>? _lstHeldNames;
 
         public uint iSynergyPlayByPlayID
         {
@@ -113,6 +128,20 @@
         {
             get { return _iSecondaryPlayerID; }
             set { if (_iSecondaryPlayerID != value) { _iSecondaryPlayerID = value; RaisePropertyChanged("iSecondaryPlayerID"); } }
+        }
+
+        /// <summary>
+        /// Sets both player identifiers before either is announced, so a listener reacting to one
+        /// name already reads the new value of the other. An identifier that stays the same is
+        /// not announced.
+        /// </summary>
+        public void SetPlayers(uint iNewPrimaryPlayerID, uint iNewSecondaryPlayerID)
+        {
+            using (BeginUpdate())
+            {
+                iPrimaryPlayerID = iNewPrimaryPlayerID;
+                iSecondaryPlayerID = iNewSecondaryPlayerID;
+            }
         }
 
         public string strGameClock
@@ -129,6 +158,19 @@
             set { if (_iGameClock != value) { _iGameClock = value; RaisePropertyChanged("iGameClock"); } }
         }
 
+        /// <summary>
+        /// Sets both forms of the game clock before either is announced. Nothing here checks that
+        /// the text and the number describe the same time.
+        /// </summary>
+        public void SetGameClock(string strNewGameClock, uint iNewGameClock)
+        {
+            using (BeginUpdate())
+            {
+                strGameClock = strNewGameClock;
+                iGameClock = iNewGameClock;
+            }
+        }
+
         public int iShotClock
         {
             get { return _iShotClock; }
@@ -276,6 +318,19 @@
             set { if (_iAwayScore != value) { _iAwayScore = value; RaisePropertyChanged("iAwayScore"); } }
         }
 
+        /// <summary>
+        /// Sets both scores before either is announced, so no listener reads a new score next to
+        /// an old one. iPoints is not touched.
+        /// </summary>
+        public void SetScore(uint iNewHomeScore, uint iNewAwayScore)
+        {
+            using (BeginUpdate())
+            {
+                iHomeScore = iNewHomeScore;
+                iAwayScore = iNewAwayScore;
+            }
+        }
+
         public DateTime dtLastUpdated
         {
             get { return _dtLastUpdated; }
@@ -296,6 +351,19 @@
             set { if (_iFromID != value) { _iFromID = value; RaisePropertyChanged("iFromID"); } }
         }
 
+        /// <summary>
+        /// Sets the source table name and the identifier before either is announced, so the
+        /// identifier is never read next to the name of another table.
+        /// </summary>
+        public void SetSource(string? strNewFromTableName, uint iNewFromID)
+        {
+            using (BeginUpdate())
+            {
+                strFromTableName = strNewFromTableName;
+                iFromID = iNewFromID;
+            }
+        }
+
         public uint bDeleted
         {
             get { return _bDeleted; }
@@ -308,8 +376,9 @@
         {
             get { return _iPosX; }
             // Each coordinate raises its own event, so moving a point on both axes produces two
-            // notifications. A listener reacting to the first may see the new X alongside the old
-            // Y.
+            // notifications. With plain assignments a listener reacting to the first may see the
+            // new X alongside the old Y. SetPosition, or a scope from BeginUpdate, stores both
+            // before either is announced.
             set { if (_iPosX != value) { _iPosX = value; RaisePropertyChanged("iPosX"); } }
         }
 
@@ -319,6 +388,19 @@
             set { if (_iPosY != value) { _iPosY = value; RaisePropertyChanged("iPosY"); } }
         }
 
+        /// <summary>
+        /// Moves the point on both axes before either coordinate is announced. iHotzoneID is not
+        /// derived from the position and keeps its value.
+        /// </summary>
+        public void SetPosition(int iNewPosX, int iNewPosY)
+        {
+            using (BeginUpdate())
+            {
+                iPosX = iNewPosX;
+                iPosY = iNewPosY;
+            }
+        }
+
         public uint iHotzoneID
         {
             get { return _iHotzoneID; }
@@ -335,6 +417,18 @@
         {
             get { return _iAwayUnitID; }
             set { if (_iAwayUnitID != value) { _iAwayUnitID = value; RaisePropertyChanged("iAwayUnitID"); } }
+        }
+
+        /// <summary>
+        /// Sets both unit identifiers before either is announced.
+        /// </summary>
+        public void SetUnits(uint iNewHomeUnitID, uint iNewAwayUnitID)
+        {
+            using (BeginUpdate())
+            {
+                iHomeUnitID = iNewHomeUnitID;
+                iAwayUnitID = iNewAwayUnitID;
+            }
         }
 
         public uint iPoints
@@ -354,13 +448,81 @@
         /// <summary>
         /// Protected, so a derived class can raise notifications for its own properties. The name
         /// passed must match the property's spelling, since listeners receive only that text.
+        /// Names raised by a derived class are held back by an open scope like all others.
         /// </summary>
         protected void RaisePropertyChanged(string propName)
         {
+            if (_iOpenUpdates > 0)
+            {
+                if (_lstHeldNames == null) { _lstHeldNames = new List<string>(); }
+                if (!_lstHeldNames.Contains(propName)) { _lstHeldNames.Add(propName); }
+                return;
+            }
+
             // With no subscriber the ?. skips the call entirely. Otherwise every handler runs
             // synchronously on the setter's thread before the setter returns, and an exception
             // from a handler propagates out of the setter after the field has already changed.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Holds back all notifications of this row until the returned scope is disposed. Fields
+        /// still change at once. Scopes may be nested, and only the outermost one announces. A
+        /// property that changed several times is announced once, even if it ends at the value it
+        /// started with.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _iOpenUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _iOpenUpdates--;
+            if (_iOpenUpdates > 0 || _lstHeldNames == null) { return; }
+
+            // The list is detached first, so a handler may change this row or open a new scope
+            // while the held names are being announced.
+            List<string> lstNames = _lstHeldNames;
+            _lstHeldNames = null;
+
+            // A failing handler must not cost the listeners the remaining names, because setting
+            // the same values again would raise nothing. The first exception is rethrown at the
+            // end and later ones are dropped.
+            ExceptionDispatchInfo? firstError = null;
+            foreach (string strName in lstNames)
+            {
+                try
+                {
+                    RaisePropertyChanged(strName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) { firstError = ExceptionDispatchInfo.Capture(ex); }
+                }
+            }
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SynergyPlayByPlay? _owner;
+
+            public UpdateScope(SynergyPlayByPlay owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SynergyPlayByPlay? owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
